Picking part of a value can only ever give back a single word. A value like "Total 1 250 EUR" yields "250" as the word before "EUR", and a two-word name after "Contact:" loses its second half. We want an optional entry in the options list, with key `GetPartOfCopyFromValueWordCount`, saying how many neighbouring words to return in all four modes. Words keep their order, separated by single spaces, or run together when only numbers are wanted. If fewer words are available, return those. A missing, unreadable or non-positive count must behave exactly as today.

Each of the four search helpers ends by picking exactly one array element. The word modes take s[count - 1] or s[count + 1], the text modes take valueSplit[0] or valueSplit[valueSplit.Length - 1]. That element is optionally passed through TextHelper.RemoveNonNumericCharacters and returned. Nothing in those lines lets a configuration ask for more, so any piece of information that contains a space is cut down to one fragment of itself.

The number case is the worst, because the result looks valid. Take "Total 1 250 EUR" in the word-before-word mode with the word "EUR". The tokens are Total, 1, 250 and EUR, the match is at index 3, and the present code returns s[2], which is "250". An amount written with a space between thousands silently becomes a different amount. With a word count of 2 and numbers only, I want "1250"; without numbers only, I want "1 250".

The text case loses data in a more obvious way. For "Contact: Site Office North" with the text "Contact:", the part after the match splits into Site, Office and North, and valueSplit[0] gives "Site". With a count of 2 and numbers only off, the answer should be "Site Office". With a count of 10 it should be "Site Office North", since there is nothing more to take.

The options already arrive as key/value string pairs, so one more key is the natural carrier. Adding a parameter to GetPartOfValue would force a decision on callers that only hand their options through, such as ContainsPropertyTypeAndValueFilter, which passes its _options field. With a key, the signature stays as it is and those callers gain the feature as soon as their options contain the entry.

The other keys come from FormCopyPropertyToPropertyOptionEnum, and a member there would be the tidiest home for the name. That enum is a separate type which forms and saved options probably depend on as well, so I keep this step local: a public constant on ucGetPartOfValue holds the key. Whether a form should offer the setting to users is a separate question that still has to be checked.

Reading the count needs a clear fallback. options.Find returns a default pair when the key is absent, its Value is null, and Int32.TryParse answers false for null without throwing. I treat that, text that is not an integer, zero and negative numbers all as one word. Existing option lists do not have this entry, so they must keep getting the single word they get now, and a mistyped count should not turn a working rule into an exception.

The count has to be capped by what the array holds. Going forwards, the number of words available is words.Length minus the first index; going backwards, it is the last index plus one. Taking the minimum of that and the requested count avoids adding a large configured number to an index, so even the biggest integer cannot overflow or run past the array. Every call site is already behind a check that at least one word exists, so the resulting length is never below one.

Direction matters for the two "before" modes. The words wanted are the ones nearest the match, but they must come out in reading order, not reversed. So I compute the start as the last index plus one minus the length and join forwards from there. For "Total 1 250 EUR" with a count of 2, the last index is 2, the length is 2 and the start is 1, which gives 1 followed by 250.

I considered having each helper collect its own words in place, but that would put the same bounds arithmetic in four spots. Two small methods, one for each direction, cover all of them, and both hand over to a third that joins and applies the numbers-only filter. The filter moves there because its relation to joining is part of the behaviour, and four copies of that rule could drift apart.

For numbers only, I join without a separator before filtering. Joining with a space and trusting RemoveNonNumericCharacters to drop it would probably work, but I would be relying on a detail of that method which these lines do not establish. With no separator, "1" and "250" reach it as "1250". For a single word there is no separator either way, so the filter receives exactly the string it receives now, with the same false argument.

This has a consequence worth accepting knowingly. With numbers only and a count that spans two unrelated numbers, "12 to 15" comes out as one run of digits. The count is an explicit choice by whoever sets up the rule, and a number grouped with spaces is the reason to combine the two options, so I prefer that to inventing a rule for guessing which tokens belong together.

The text and word modes differ slightly in how far forward they reach. After a text match, the words come from the piece that Regex.Split leaves up to the next match, so a second occurrence of the search text ends the run. After a word match, the tokens come from the whole value, so a later occurrence of the word can be included. I leave both as they follow from the arrays already in use and state the limit in the comment on FindWordAfterText.

Several comments speak of one word or one token: the file header and the summaries of the four helpers. They would become misleading once a count is set, so they need to describe both cases. The examples in them remain right for the default, and one or two with a count of 2 make the direction and order plain. The rule for moving past a match that has no neighbour stays the same, since the guards around the call sites are untouched.

Tests should pin down the default first: with no count entry, each of the four modes returns the same single word as before, and so do "0", "-1" and "abc". Then each mode should run with a count of 2, checking order in the two "before" modes, and with a count larger than the words available. The amount example belongs there both with and without numbers only, expecting "1250" and "1 250". DomainRulesTests already calls GetPartOfValue with a null session, so that is probably the easiest place for them.

@@ -1,10 +1,11 @@
 /*
- * Extracts one word from property display values and replaces the property list with that word
- * converted to the target property type. GetPartOfValue reads four mode flags from the key/value
- * options and runs the first one set, in the order word after text, word after word, word before
- * text, word before word. Each mode helper scans the values in list order and returns the first
- * word it finds. The list is changed in place, so callers read the result from the same list they
- * passed in.
+ * Extracts one word, or several neighbouring words when the word count option asks for them, from
+ * property display values and replaces the property list with that text converted to the target
+ * property type. GetPartOfValue reads four mode flags from the key/value options and runs the
+ * first one set, in the order word after text, word after word, word before text, word before
+ * word. Each mode helper scans the values in list order and returns the words next to the first
+ * match that has any. The list is changed in place, so callers read the result from the same list
+ * they passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
 namespace MeltaRex.Domain.Workflow.SelectValueForms.UcGetPartOfValue {
     public class ucGetPartOfValue {
+        /// <summary>
+        /// Key of the option that says how many neighbouring words to return. It applies to all
+        /// four modes; without it a single word is returned.
+        /// </summary>
+        public const string WordCountOptionKey = "GetPartOfCopyFromValueWordCount";
+
         public static void GetPartOfValue(Context.SessionBase session, List<KeyValuePair<string, string>> options,
             List<PropValueAndType> propertiesToReplaceWithList, PropType typeToReplace,
             string dateTimeFormat) {
@@ -83,10 +90,64 @@
         }
 
         /// <summary>
-        /// Finds the token just before a whole-token match of the search word. Values are split on
-        /// spaces with empty entries dropped, so a run of spaces counts as one gap, while tabs and
-        /// punctuation stay inside tokens. Example: "Total 500 EUR" with word "EUR" gives tokens
-        /// Total, 500, EUR; the match is at index 2, so "500" is returned.
+        /// Reads how many words to return. A missing, unreadable or non-positive entry counts as
+        /// one word, so options without the key keep their single-word result.
+        /// </summary>
+        private static int GetWordCount(List<KeyValuePair<string, string>> options) {
+            // When the key is absent the Value is null, which TryParse rejects without throwing.
+            var wordCountText = options.Find(val => val.Key == WordCountOptionKey).Value;
+
+            int wordCount;
+            if (!Int32.TryParse(wordCountText, out wordCount) || wordCount < 1)
+                return 1;
+
+            return wordCount;
+        }
+
+        /// <summary>
+        /// Returns the words starting at firstIndex and going forwards, as many as the word count
+        /// option asks for or as many as there are. firstIndex must be a valid index.
+        /// </summary>
+        private static string GetWordsFrom(List<KeyValuePair<string, string>> options, string[] words,
+            int firstIndex, bool isNumbersOnly) {
+            var length = Math.Min(GetWordCount(options), words.Length - firstIndex);
+
+            return JoinWords(words, firstIndex, length, isNumbersOnly);
+        }
+
+        /// <summary>
+        /// Returns the words ending at lastIndex, as many as the word count option asks for or as
+        /// many as there are. The words keep their order in the value. lastIndex must be a valid
+        /// index.
+        /// </summary>
+        private static string GetWordsUpTo(List<KeyValuePair<string, string>> options, string[] words,
+            int lastIndex, bool isNumbersOnly) {
+            var length = Math.Min(GetWordCount(options), lastIndex + 1);
+
+            return JoinWords(words, lastIndex + 1 - length, length, isNumbersOnly);
+        }
+
+        /// <summary>
+        /// Joins neighbouring words with single spaces. For numbers only they are joined without a
+        /// space, so an amount written as "1 250" becomes "1250".
+        /// </summary>
+        private static string JoinWords(string[] words, int firstIndex, int length, bool isNumbersOnly) {
+            var separator = isNumbersOnly ? String.Empty : " ";
+            var text = String.Join(separator, words, firstIndex, length);
+
+            if (isNumbersOnly)
+                text = TextHelper.RemoveNonNumericCharacters(text, false);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Finds the token just before a whole-token match of the search word, or the last few
+        /// tokens before it when the word count option is set. Values are split on spaces with
+        /// empty entries dropped, so a run of spaces counts as one gap, while tabs and punctuation
+        /// stay inside tokens. Example: "Total 500 EUR" with word "EUR" gives tokens Total, 500,
+        /// EUR; the match is at index 2, so "500" is returned. With a word count of 2 and numbers
+        /// only switched off it is "Total 500".
         /// </summary>
         private static string FindWordBeforeWord(List<KeyValuePair<string, string>> options,
             List<PropValueAndType> propertiesToReplaceWithList) {
@@ -125,12 +186,7 @@
                         if ((count - 1) >= 0)
                         {
                             // found text
-                            var foundText = s[count - 1];
-
-                            if (isCopyFromGetNumbersOnly)
-                                foundText = TextHelper.RemoveNonNumericCharacters(foundText, false);
-
-                            return foundText;
+                            return GetWordsUpTo(options, s, count - 1, isCopyFromGetNumbersOnly);
                         }
                     }
                 }
@@ -140,8 +196,9 @@
         }
 
         /// <summary>
-        /// Mirror of FindWordBeforeWord that takes the token after the match. Example: "Invoice No
-        /// 4711" with word "No" matches index 1 and returns "4711".
+        /// Mirror of FindWordBeforeWord that takes the token after the match, or the next few when
+        /// the word count option is set. Example: "Invoice No 4711" with word "No" matches index 1
+        /// and returns "4711".
         /// </summary>
         private static string FindWordAfterWord(List<KeyValuePair<string, string>> options,
             List<PropValueAndType> propertiesToReplaceWithList) {
@@ -176,12 +233,7 @@
                         // later occurrence in the same value or another value can still succeed.
                         if ((count + 1) < s.Length)
                         {
-                            var foundText = s[count + 1];
-
-                            if (isCopyFromGetNumbersOnly)
-                                foundText = TextHelper.RemoveNonNumericCharacters(foundText, false);
-
-                            return foundText;
+                            return GetWordsFrom(options, s, count + 1, isCopyFromGetNumbersOnly);
                         }
                     }
                 }
@@ -191,9 +243,10 @@
         }
 
         /// <summary>
-        /// Finds the first word after a piece of text that may span several words. The search text
-        /// is passed to Regex.Split as a pattern, so characters such as . ( or * keep their regex
-        /// meaning, and the case-insensitive mode adds IgnoreCase.
+        /// Finds the first word, or the first few when the word count option is set, after a piece
+        /// of text that may span several words. A second match of the text ends the run of words.
+        /// The search text is passed to Regex.Split as a pattern, so characters such as . ( or *
+        /// keep their regex meaning, and the case-insensitive mode adds IgnoreCase.
         /// </summary>
         private static string FindWordAfterText(List<KeyValuePair<string, string>> options,
             List<PropValueAndType> propertiesToReplaceWithList) {
@@ -241,12 +294,7 @@
                     // When the match ends the value or is followed only by spaces, no token is
                     // left and the next value is tried.
                     if (valueSplit.Length > 0) {
-                        var valueText = valueSplit[0];
-
-                        if (isCopyFromGetNumbersOnly)
-                            valueText = TextHelper.RemoveNonNumericCharacters(valueText, false);
-
-                        return valueText;
+                        return GetWordsFrom(options, valueSplit, 0, isCopyFromGetNumbersOnly);
                     }
                 }
             }
@@ -255,8 +303,8 @@
         }
 
         /// <summary>
-        /// Finds the last word before the first match of the search text, with the same regex and
-        /// case rules as FindWordAfterText.
+        /// Finds the last word, or the last few when the word count option is set, before the first
+        /// match of the search text, with the same regex and case rules as FindWordAfterText.
         /// </summary>
         private static string FindWordBeforeText(List<KeyValuePair<string, string>> options,
             List<PropValueAndType> propertiesToReplaceWithList) {
@@ -295,12 +343,8 @@
                     var valueSplit = splitText[0].Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
 
                     if (valueSplit.Length > 0) {
-                        var valueText = valueSplit[valueSplit.Length - 1];
-
-                        if (isCopyFromGetNumbersOnly)
-                            valueText = TextHelper.RemoveNonNumericCharacters(valueText, false);
-
-                        return valueText;
+                        return GetWordsUpTo(options, valueSplit, valueSplit.Length - 1,
+                            isCopyFromGetNumbersOnly);
                     }
                 }
             }
